Fields that the library fills in itself, or reloads from the database, should not look like user edits. Today GetMetadataOnObject leaves the asset path (field 1059) with whatever change flags adding it sets, and clears only IsDirty on the disk-set names (2008 and 2019). LoadName likewise clears only IsDirty on the reloaded name. Simply opening an object can therefore make it appear changed, and a later save may write values nobody entered. After GetMetadataOnObject, LoadName or ResetPreparedAsset, every field they fill in should be held as unchanged, with its value the same as today.

GetMetadataOnObject fills in several fields that no user types: the object ID in 1008, the asset path in 1059, the asset age in 2004 and, for archive projects, the disk-set names in 2008 and 2019. A metadata item carries three change flags, IsAdded, IsDirty and IsModified. The method treats these fields in three different ways, although they are all the same kind of value.

For 1008 and 2004 it adds the item, fetches it back and sets all three flags to false. For 1059 it adds the path and does nothing more. For 2008 and 2019 it resets IsDirty and leaves IsAdded and IsModified alone. The summary already gives the reason for clearing the flags on 1008, namely that the value does not count as a user change, and that reason holds just as well for the path and the disk-set names.

LoadName has the same gap. It puts the item for field 1009 from the database into the metadata and then clears only IsDirty. Its summary says this keeps the loaded value from being written back on the next save. That promise is only as good as the assumption that nothing looks at the other two flags, while GetMetadataOnObject and ResetPreparedAsset both take the trouble to clear all three.

The consequence matters because these methods run on reads. The database code calls GetMetadataOnObject and the asset checker calls LoadName, so neither call is a sign that somebody edited anything. I expect AddItem to raise at least some of the flags, since otherwise the resets for 1008 and 2004 would have no purpose, but exactly which ones it raises still has to be checked. Whatever it raises on 1059 survives today, and a later save probably takes that as a change to store.

Take an object with ID 4711 in an archive project, with path P\F\a.mxf and a disk serial in 2009 that resolves to a set called SET01. Suppose AddItem raises both IsAdded and IsDirty. Under the present lines 1008 ends with all flags false, 1059 holds P\F\a.mxf with IsAdded and IsDirty still true, and 2008 holds SET01 with IsDirty false but IsAdded true. Under the new lines all three items hold the same values, and every flag on them is false.

The simplest repair would be to copy the three assignments under 1059, 2008, 2019 and the name. I don't want that, because the present unevenness is just what comes of writing the same reset out by hand each time. One small private method, clearChangeFlags, takes a field ID, gets the item from Metadata and sets the three flags to false. Every place in GetMetadataOnObject, LoadName and ResetPreparedAsset that fills in or reloads a field then goes through it, and none of them can reset only part of the state.

I also considered having that method do the adding as well. It would save a line per field, but it would force every value through a parameter of type object, while the present calls pass the ID and the path with their own static types. If AddItem has more than one overload, that could quietly pick a different one. Leaving the AddItem calls as they stand and only clearing the flags afterwards keeps the stored values out of the question.

Looking the item up by ID matters most for the reloads. ResetPreparedAsset passes the item fetched for 1033 or 1034 to AddItem and then resets the flags on that fetched object. This is right only if the collection keeps that very reference. If AddItem instead copies the value into an item already present, the reset lands on an object the metadata does not hold. Clearing through Metadata.Items.GetItem is right in both cases, so I route these two reloads and LoadName the same way. When the reference is kept, the reset method ends in the same state as now.

The lookup can come back empty, so the new method returns quietly then. The case I have in mind is the asset age: getAssetAge returns an object, so it can be null, and I am not sure AddItem stores an item for a null value. At present the line that sets itemAccessType.IsAdded would throw if it stored none. I keep the call to AddItem and the condition that 2004 is filled in only when absent, so an age already held is neither recomputed nor has its flags touched.

The same care applies to 1008. Its flags are reset only in the branch that adds it, and an item already present stays as it is. The path and the disk-set names are different, since they are overwritten on every call that finds a value for them, and whatever was pending on those items has then already been replaced by a computed value. Clearing their flags therefore discards no user input. The thing to check is whether anything reads 1059 straight from storage and has come to rely on its being saved by accident, because such a reader would no longer get a fresh copy that way.

The comments need to follow. The summary of GetMetadataOnObject speaks of cleared flags only for 1008, so I extend it to every field the method fills in. The one on LoadName credits IsDirty alone, which stops being accurate, so it should speak of the change flags in general. The conditions, the field IDs and the order in which the fields are added stay as they are.

A test should start from metadata with no flags raised, call GetMetadataOnObject on an archive object and assert that 1008, 1059, 2004, 2008 and 2019 hold the expected values with IsAdded, IsDirty and IsModified all false. It should also change some unrelated field first and confirm that its flags survive, because only derived fields may be cleaned. For LoadName and ResetPreparedAsset the assertions belong on the items returned by Metadata.Items.GetItem for 1009, 1033 and 1034, not on the fetched objects. A last case without a creation date should show that the call completes.

@@ -486,21 +486,18 @@
 
 		#region metadata
 		/// <summary>
-		/// Ensures field 1008 holds ObjectID. When it is added here, its flags are cleared so it
-		/// does not count as a user change. With a project set, it adds the asset path, adds field
-		/// 2004 from getAssetAge only when that field is absent, and for archive projects adds
-		/// disk-set names resolved from serial fields.
+		/// Ensures field 1008 holds ObjectID. With a project set, it adds the asset path, adds
+		/// field 2004 from getAssetAge only when that field is absent, and for archive projects
+		/// adds disk-set names resolved from serial fields. Every field filled in here is derived,
+		/// so its change flags are cleared and it does not count as a user change. Fields 1008 and
+		/// 2004 keep their value and flags when they are already present.
 		/// </summary>
 		public void GetMetadataOnObject()
 		{
-			CasMetadataItem item = Metadata.Items.GetItem(1008);
-			if (item == null)
+			if (Metadata.Items.GetItem(1008) == null)
 			{
 				Metadata.AddItem(1008, ObjectID);
-				item = Metadata.Items.GetItem(1008);
-				item.IsAdded = false;
-				item.IsDirty = false;
-				item.IsModified = false;
+				clearChangeFlags(1008);
 			}
 
 			if (this.OwnerProject != null)
@@ -508,15 +505,13 @@
 				// AssetFullPath may load parents from the database on the way up.
 				string assetPath = this.AssetFullPath;
 				Metadata.AddItem(1059, assetPath);
-
-				CasMetadataItem itemAccessType = Metadata.Items.GetItem(2004);
-				if (itemAccessType == null)
+				// The path is recomputed on every call, so filling it in is not a user change.
+				clearChangeFlags(1059);
+
+				if (Metadata.Items.GetItem(2004) == null)
 				{
 					Metadata.AddItem(2004, getAssetAge());
-					itemAccessType = Metadata.Items.GetItem(2004);
-					itemAccessType.IsAdded = false;
-					itemAccessType.IsDirty = false;
-					itemAccessType.IsModified = false;
+					clearChangeFlags(2004);
 				}
 
 				if (this.OwnerProject.ProjectType == CasProjectType.ARCHIVE)
@@ -528,17 +523,33 @@
 					if (diskSetName != null)
 					{
 						Metadata.AddItem(2008, diskSetName);
-						Metadata.Items.GetItem(2008).IsDirty = false;
+						clearChangeFlags(2008);
 					}
 
 					diskSetName = getDiskSet(2018);
 					if (diskSetName != null)
 					{
 						Metadata.AddItem(2019, diskSetName);
-						Metadata.Items.GetItem(2019).IsDirty = false;
-					}
-				}
-			}
+						clearChangeFlags(2019);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Marks a field as unchanged after its value was derived here or loaded from the
+		/// database. The item is looked up in Metadata, so the flags are cleared on the instance
+		/// that Metadata really holds, even when AddItem was given another one. Nothing happens
+		/// when the field is not present.
+		/// </summary>
+		void clearChangeFlags(int fieldID)
+		{
+			CasMetadataItem heldItem = Metadata.Items.GetItem(fieldID);
+			if (heldItem == null)
+				return;
+
+			heldItem.IsAdded = false;
+			heldItem.IsDirty = false;
+			heldItem.IsModified = false;
 		}
 		/// <summary>
 		/// Returns the whole days between the date in field 1010 and the server time, or null when
@@ -1039,9 +1050,7 @@
 			if (metadataItem != null)
 			{
 				Metadata.AddItem(metadataItem);
-				metadataItem.IsAdded = false;
-				metadataItem.IsDirty = false;
-				metadataItem.IsModified = false;
+				clearChangeFlags(1033);
 			}
 
 			//load from db and copy to mlobject
@@ -1049,9 +1058,7 @@
 			if (metadataItem != null)
 			{
 				Metadata.AddItem(metadataItem);
-				metadataItem.IsAdded = false;
-				metadataItem.IsDirty = false;
-				metadataItem.IsModified = false;
+				clearChangeFlags(1034);
 			}
 
 			OwnerProject.ArchiveProject.ReplacePathsWithIP(this);
@@ -1205,8 +1212,8 @@
 		}
 		/// <summary>
 		/// Fetches only field 1009 from the database into the metadata, creating empty metadata
-		/// first if needed. Clearing IsDirty keeps the loaded value from being written back on the
-		/// next save.
+		/// first if needed. All change flags of the loaded field are cleared, so the value does not
+		/// count as a user change and is not meant to be written back on the next save.
 		/// </summary>
 		public void LoadName()
 		{
@@ -1220,7 +1227,7 @@
 			if (item == null) return;
 
 			Metadata.AddItem(item);
-			item.IsDirty = false;
+			clearChangeFlags(1009);
 		}
 		public void CheckIn()
 		{
